The notice test changes a process-wide setting, HttpClient's default proxy, and never puts it back. Whichever test runs next and downloads anything goes through the proxy this test left behind, which is a server the test has already stopped. The test also chains three unrelated scenarios, so a failure in the first one hides the other two. It also checks little about clicking notices or about which rows stay hidden. Each notice scenario should run on its own. Each should leave the proxy as it found it and always stop any server it starts. The cases should also pin down the detail panel and hidden rows more closely.

The notice test today does three things in a row. First it sets HttpClient.DefaultProxy to a WebProxy aimed at the test server's HTTP port, builds a NoticeInfo through NoticePanel, waits for the second row to turn on and checks titles, icons and the detail panel after clicks on ids 1 and 2. Then it writes "2-0" into a temporary file and builds a second gs::GameServer.Server from it. It starts that server, moves the proxy to its port, builds another panel and expects the network-error dialog. Finally it stops that server and builds a third panel with the proxy still pointing at the dead port. It adds a notice to the game's own list and expects that notice to be listed once the request fails.

The weakness is the proxy. DefaultProxy is static for the whole process, and nothing in the test ever restores it. After the test returns, the proxy still names the port of a server that has been stopped. Any later test that goes through HttpClient, in this class or elsewhere in the run, then talks to nothing, or to whatever happens to bind that port later. The test outcome then depends on test order, which is exactly the kind of coupling a test suite should not have. The header comment of the class even describes this proxy trick, so the maintainer plainly knows the setting is global.

There is a second, smaller leak. If the L.Shows assertion in the middle scenario fails, down.Stop() is never reached, and the extra GameServer keeps running for the rest of the process. With the proxy also left on it, the failure spreads.

The third problem is structure. One [Fact] holds three scenarios. If the first assertion about "新版本上线" fails, xUnit reports a single failure, and nobody learns whether the download-error path or the fallback path still works. These are three separate behaviours of the notice screen: list from server, error dialog on a bad download, and fall back to held notices. Each deserves its own name in the test report.

I split the test into three facts: NoticeList, NoticeDownloadError and NoticeFallback. Each scenario already starts from NoticePanel, which calls TestKit.StartGame and makes a fresh dialog. The scenarios therefore do not depend on each other's game state, only on the proxy and the second server. Splitting them changes nothing about what each panel sees, as long as each fact sets its own proxy.

For the proxy I add a small helper that takes the proxy URL and an Action. It reads the current HttpClient.DefaultProxy into a local, sets a new WebProxy for the URL, runs the action inside try and restores the old value in finally. I pass the full URL string rather than a port, because the two servers' HttpPort values are only ever used by string concatenation here. Taking a string avoids committing to whatever numeric type HttpPort has. The action form keeps each test's body readable. The assertions sit inside the lambda, and an assertion exception still passes through finally, so the proxy is back even when a test fails.

I considered a constructor and Dispose pair on the test class, since xUnit creates one instance per test. That would restore the proxy after every test in the class, including the many that never touch it. It would also hide the one place that actually changes global state. A scoped helper keeps the change next to the code that needs it.

The second server's setup, a temporary file with "2-0", a Server built with three zeros, that file and 1, and Start, is needed by two facts now. I move it into a helper that returns the started server. The error test wraps its work in try and finally so down.Stop() always runs. The fallback test reproduces the original condition of a stopped server still named by the proxy. It starts the helper's server, builds the URL from its HttpPort, stops it straight away, and then runs under that URL. No server is left running in either case.

Take the fallback case as an example. Under the present code, by the time the third panel is built, the proxy is "http://127.0.0.1:" plus the stopped server's port. After the test ends it is still that value. Under the new code, inside the lambda the proxy is the same kind of dead URL. After the lambda, DefaultProxy is whatever it was before the fact began, most likely the platform default. For the list case, the proxy is the test server's URL only while NoticeList runs and is restored afterwards, where today that value would be overwritten two steps later and then left on a stopped server.

While I am here, I sharpen the cases with checks that follow from what the tests already establish, and I drop none. In NoticeList, NoticePanel creates mNotcieShowPanel inactive. The existing assertion only checks that it is active after the clicks, so I also assert it is still hidden once the rows have loaded and before any click. I also check the detail title after the first click, not only after the second. The original comment says the panel shows the last notice chosen, and item 0 is titled "新版本上线", so id 1 most likely maps to that notice, with ids probably starting at one. This makes the click on id 1 mean something instead of being overwritten without a check. The rest of the original assertions stay, word for word: both icons, the hidden third row, "冬季活动", the release time and the two content lines.

In NoticeFallback the game holds exactly one notice once the request fails. The existing check only looks at row 0. I add that rows 1 and 2 stay off. This matches the list case, where two notices leave the third row hidden, so rows beyond the notice count are evidently kept inactive. The check catches a fallback path that turns on rows it has nothing to put in.

The error case keeps its single check, that L.Shows sees "您的网络环境异常，请稍候重试". I keep the comments that explain each scenario, reworded where the chaining they described no longer exists. The old remark that the proxy "still names the stopped server, so the next panel's request fails as well" described the leak this change removes. The fallback test now creates the dead URL on purpose, and its comment says so. The class header said "the notice test" in the singular and said nothing about cleanup, so it now speaks of the notice tests and states that they put the old proxy back.

Edge cases I checked: WithProxy reads the old proxy before setting the new one, so nesting or a null starting value both round-trip. If NoticePanel itself throws, finally still restores the proxy. In NoticeDownloadError, the try block starts only after DownServer has returned a started server, so Stop is never called on a server that failed to build. In NoticeFallback the server is stopped before any assertion runs, so there is nothing left to clean up if an assertion fails. The temporary file is left in the temp directory as before, since the running server may still hold it.

What these tests now pin down is unchanged behaviour of the notice screen, now under separate names. They also pin down two extra facts: the detail panel is hidden before any click, and fallback leaves the unused rows hidden. Running the class in any order should give the same results, since no notice test leaves the proxy or a server behind.

@@ -2,8 +2,9 @@
  * Exercises single screens of the game, mostly while logged in. Each test starts a game and builds
  * only the component under test, filling its fields before it wakes. It then calls handlers
  * through L.Press and checks dialog text, labels and the requests the test server got by id. Game,
- * Make and Item are the shared builders. The notice test points HttpClient's default proxy at the
- * test server, or at a second GameServer, to feed the notice download.
+ * Make and Item are the shared builders. The notice tests point HttpClient's default proxy at the
+ * test server, or at a second GameServer, to feed the notice download, and put the old proxy back
+ * when they end so no other test inherits it.
  */
 extern alias gs;
 using System;
@@ -165,6 +166,31 @@
 		Assert.Single(TestKit.Sent(82, id));
 	}
 
+	/// <summary>Runs test with HttpClient's default proxy at url, then puts the previous proxy back.</summary>
+	static void WithProxy(string url, Action test)
+	{
+		IWebProxy old = HttpClient.DefaultProxy;
+		HttpClient.DefaultProxy = new WebProxy(url);
+		try
+		{
+			test();
+		}
+		finally
+		{
+			HttpClient.DefaultProxy = old;
+		}
+	}
+
+	/// <summary>A separate GameServer built from a temporary file and started; its notice download fails.</summary>
+	static gs::GameServer.Server DownServer()
+	{
+		string file = Path.GetTempFileName();
+		File.WriteAllText(file, "2-0");
+		gs::GameServer.Server down = new gs::GameServer.Server(0, 0, 0, file, 1);
+		down.Start();
+		return down;
+	}
+
 	static NoticeInfo NoticePanel()
 	{
 		TestKit.StartGame();
@@ -181,42 +207,70 @@
 	}
 
 	[Fact]
-	public void Notices()
-	{
-		// The default proxy sends the notice download to the test server's HTTP port.
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + TestKit.Server.HttpPort);
-		NoticeInfo ni = NoticePanel();
-		Assert.True(L.Run(() => ni.mItem[1].gameObject.activeSelf));
-		Assert.Equal("新版本上线", ni.mItem[0].mTitle.text);
-		Assert.Equal("Lg_Noti_new", ni.mItem[0].mIcon.spriteName);
-		Assert.Equal("Lg_Noti_active", ni.mItem[1].mIcon.spriteName);
-		Assert.False(ni.mItem[2].gameObject.activeSelf);
-		// Ids 1 and then 2 are clicked; the detail panel shows the last notice chosen, with its
-		// time and two content lines.
-		L.Press(ni, "OnWidgetClick", 1);
-		L.Press(ni, "OnWidgetClick", 2);
-		Assert.True(ni.mNotcieShowPanel.activeSelf);
-		Assert.Equal("冬季活动", ni.mTitle.text);
-		Assert.Equal("发布时间：2026.12.10", ni.mTime.text);
-		Assert.Equal(new[] { "每日登录送金币", "连胜有奖" }, ni.mContent.Lines);
-
-		// A separate GameServer built from a temporary file; with the proxy on it, the download
-		// fails and the network-error dialog shows.
-		string file = Path.GetTempFileName();
-		File.WriteAllText(file, "2-0");
-		gs::GameServer.Server down = new gs::GameServer.Server(0, 0, 0, file, 1);
-		down.Start();
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + down.HttpPort);
-		NoticePanel();
-		Assert.True(L.Shows("您的网络环境异常，请稍候重试"));
-		// The proxy still names the stopped server, so the next panel's request fails as well.
+	public void NoticeList()
+	{
+		// The proxy sends the notice download to the test server's HTTP port.
+		WithProxy("http://127.0.0.1:" + TestKit.Server.HttpPort, () =>
+		{
+			NoticeInfo ni = NoticePanel();
+			Assert.True(L.Run(() => ni.mItem[1].gameObject.activeSelf));
+			// The detail panel stays hidden until a notice is clicked.
+			Assert.False(ni.mNotcieShowPanel.activeSelf);
+			Assert.Equal("新版本上线", ni.mItem[0].mTitle.text);
+			Assert.Equal("Lg_Noti_new", ni.mItem[0].mIcon.spriteName);
+			Assert.Equal("Lg_Noti_active", ni.mItem[1].mIcon.spriteName);
+			Assert.False(ni.mItem[2].gameObject.activeSelf);
+			// Ids 1 and then 2 are clicked; the detail panel shows each notice as it is chosen,
+			// and after the second, its time and two content lines.
+			L.Press(ni, "OnWidgetClick", 1);
+			Assert.True(ni.mNotcieShowPanel.activeSelf);
+			Assert.Equal("新版本上线", ni.mTitle.text);
+			L.Press(ni, "OnWidgetClick", 2);
+			Assert.True(ni.mNotcieShowPanel.activeSelf);
+			Assert.Equal("冬季活动", ni.mTitle.text);
+			Assert.Equal("发布时间：2026.12.10", ni.mTime.text);
+			Assert.Equal(new[] { "每日登录送金币", "连胜有奖" }, ni.mContent.Lines);
+		});
+	}
+
+	[Fact]
+	public void NoticeDownloadError()
+	{
+		// With the proxy on a separate GameServer, the download fails and the network-error
+		// dialog shows. The server is stopped even if the check fails.
+		gs::GameServer.Server down = DownServer();
+		try
+		{
+			WithProxy("http://127.0.0.1:" + down.HttpPort, () =>
+			{
+				NoticePanel();
+				Assert.True(L.Shows("您的网络环境异常，请稍候重试"));
+			});
+		}
+		finally
+		{
+			down.Stop();
+		}
+	}
+
+	[Fact]
+	public void NoticeFallback()
+	{
+		// The proxy names a server that has been stopped, so the request fails: the notices the
+		// game already holds are listed.
+		gs::GameServer.Server down = DownServer();
+		string url = "http://127.0.0.1:" + down.HttpPort;
 		down.Stop();
-		// The request fails: the notices the game already holds are listed.
-		ni = NoticePanel();
-		GameManager.msSystemData.GetNotifyData().Add(new SystemData.NotifyData { Type = 1, strTitle = "冬季活动" });
-		// A notice added after the panel was built is still listed once the request fails.
-		Assert.True(L.Run(() => ni.mItem[0].gameObject.activeSelf));
-		Assert.Equal("冬季活动", ni.mItem[0].mTitle.text);
+		WithProxy(url, () =>
+		{
+			NoticeInfo ni = NoticePanel();
+			GameManager.msSystemData.GetNotifyData().Add(new SystemData.NotifyData { Type = 1, strTitle = "冬季活动" });
+			// A notice added after the panel was built is still listed once the request fails.
+			Assert.True(L.Run(() => ni.mItem[0].gameObject.activeSelf));
+			Assert.Equal("冬季活动", ni.mItem[0].mTitle.text);
+			// Only one notice is held, so the other rows stay off.
+			Assert.False(ni.mItem[1].gameObject.activeSelf || ni.mItem[2].gameObject.activeSelf);
+		});
 	}
 
 	[Fact]
